A sub-project transfer object carries six separate consent links, any of which may be null, and code that wants whichever are present must check each by hand. Offer a single way to go through the present ones, knowing each one's role, without altering the transferred data.

Each consent link is its own nullable property of type ConsentCommonShortDto, as TransactionConsent and ObjectConsent show, and a link that was not loaded or is unset stays null. That suits transfer, but anyone who wants to list or check the consents on a sub-project has to spell out every property and every null test. Because the links share one type, a forgotten one raises no compile error. This class declares the links, so it is the natural home for a complete walk over them.

I want the role to travel with the consent, since a bare sequence of ConsentCommonShortDto values would not say whether an item is the client's or the contractor's. Pairing each value with its property name through nameof does that without a new type, and a rename of a property carries through. Replacing the separate properties with one collection would change the transferred shape, so they stay as they are. I also make this a method and not a computed property: the usual JSON serializers write properties and would otherwise repeat every consent in the payload.

Take an object where only TransactionConsent and ObjectConsent are set. Today a caller reads two values and has to test the other four for null. With the method it gets two pairs, keyed "TransactionConsent" and "ObjectConsent", in that order. With nothing set it gets an empty sequence, never null. The result cannot tell an unset link from one that was not loaded, because both are null already. If the same consent instance fills two roles, it appears twice under different keys, which is right for a walk by role.

The sequence is lazy, so it reads the properties as it is enumerated; a caller that needs a snapshot can copy it. The signature needs System.Collections.Generic, which I import explicitly so that it does not depend on project settings. A test should set all six links and pin the keys and their order, then cover a partly filled object and an empty one, and confirm that the serialized output gains no member.

@@ -3,6 +3,7 @@
  * property of the same name that holds a short DTO instead of the related entity. Every one is
  * nullable, so a link that was not loaded or is unset stays null.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.SaleManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -63,6 +64,26 @@
 
     public ConsentCommonShortDto? ObjectConsent { get; set; }
 
+    /// <summary>
+    /// Yields the consent links that are not null, each keyed by its property name, in declaration
+    /// order. It is a method, not a property, so that serializers leave it out of the transfer shape.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> GetPresentConsents()
+    {
+        if (SubWizardConsent != null)
+            yield return new(nameof(SubWizardConsent), SubWizardConsent);
+        if (ClientConsent != null)
+            yield return new(nameof(ClientConsent), ClientConsent);
+        if (ContractorConsent != null)
+            yield return new(nameof(ContractorConsent), ContractorConsent);
+        if (ProposerConsent != null)
+            yield return new(nameof(ProposerConsent), ProposerConsent);
+        if (TransactionConsent != null)
+            yield return new(nameof(TransactionConsent), TransactionConsent);
+        if (ObjectConsent != null)
+            yield return new(nameof(ObjectConsent), ObjectConsent);
+    }
+
     public ActionCommonShortDto? Action { get; set; }
 
     public EventCommonShortDto? Event { get; set; }
